A menu configuration holds only the current value and availability of each option. Once an option is set, what the device held is gone, so nothing can say which options were edited or undo an edit without another read.

The configuration should let callers record what the device holds, then ask which options and which menu pages differ from it, and put back one option by its token or the whole menu. Options with nothing recorded must not count as changed. Setting values and availability must work as it does today, including for duplicate and unknown tokens.

The option class describes its value field as the value found from the device, and that is only true until somebody edits the menu. SetOptionValue walks the options, finds the first one with the requested token and assigns the new number straight over the old one. SetOptionAvailable does the same for availability. Neither method keeps the number it replaces, so after one call the object describes the wanted state and has no memory of the real one.

That loss is the root of the gap. A screen that wants to write only the edited options, warn about unsaved work or offer an undo has to keep its own copy of the menu or read the device again. The knowledge belongs with the option, because the option is what carries the number being overwritten. I therefore want each option to hold a second, private pair of numbers for the device side, next to the public pair that callers already use.

The obvious alternative is to have the two Set methods record the old number or raise a changed flag as they write. It does not hold up, because Value and Available are public fields and the menu form assigns them directly on option objects, for example from frequency and marker link data. Any scheme hooked into the setters would miss those writes. Comparing the current pair with the remembered pair at the moment of asking catches every route, whoever did the assigning.

Turning the fields into properties would give me a hook, but it changes the shape of a class that other code uses, and any use of a field by reference would stop compiling. It also answers the wrong question: a flag raised on write stays up when the user sets the old number again. A comparison has no such problem, so the fields stay fields and the option computes whether it is changed.

Something has to say when the current numbers count as the device's. An option cannot guess it, since a load probably fills the fields one by one and a half-finished load looks just like an edit. So recording is an explicit step, RememberDeviceState, meant to be called after a read and again after a successful write. The configuration offers it for the whole menu and passes it on to each option.

Before that step there is nothing to compare with. If the private numbers simply began at zero, a freshly loaded option with value 3 would look edited although nobody had touched it. I keep a separate boolean that says whether a state was recorded. While it is false the option reports itself unchanged, and restoring it does nothing. Recorded zeros then stay distinct from no record at all, which matters because zero is an ordinary value here.

Take an option with token "VOLUME", value 3 and availability 1. Today SetOptionValue("VOLUME", 5) leaves value 5, and the 3 cannot be recovered from the object. With the new behaviour, recording first and then making the same call still leaves value 5, but the remembered number is 3, so the option appears in ChangedOptions. RestoreOption("VOLUME") brings the value back to 3 and the list is empty again. Calling SetOptionValue("VOLUME", 3) by hand has the same effect.

Duplicate tokens need care. Suppose two options both carry "VOLUME", with values 3 and 7. The present loop stops at the first match, so setting 5 gives 5 and 7. Restoring by token has to pick that same first option, or it would put back one that was never altered. I move the match into one private lookup, FindOption, which both Set methods and the single restore share. The whole-menu restore goes over every option, so a later duplicate whose field was assigned directly is put back as well.

The shared lookup must not disturb what the Set methods do now. List.Find returns the first element that satisfies the test, using the same string comparison on the token, and gives null when there is none. The null check then turns an unknown token into a call that changes nothing, as it is today. A null list still fails on the dereference inside the try block and is logged by the existing catch, so a caller sees no new exception from either method.

For the pages I need to know which options sit on which page. The menu form already decides this by comparing the two page names with case ignored. If I compared them exactly, an option with page "Active" on a page named "ACTIVE" would be drawn there but never mark that page as changed. So the page class gets a small Contains test that uses the same case-insensitive string.Compare. Modes keeps its own case-sensitive test, because it counts particular names and its result must not move.

An option may also name a page that is missing from the page list. If it is changed, no page can stand for it, and inventing one would be misleading. ChangedOptions is therefore the complete answer, and ChangedPages is a view of it for marking parts of a menu; the comment on ChangedPages says so. Both return new lists in the order of the lists they come from, so a caller can restore options while walking the result without disturbing the enumeration.

Clear on an option has to drop the record too. Otherwise a cleared option that once held value 3 would sit at zero with a remembered 3 and report itself as edited, and restoring it would bring the old number back to life. Resetting the boolean is enough for correctness, and I zero the two numbers as well so the object is blank throughout, in line with the other fields in that method.

For errors I follow what the class does already. The configuration methods that change state catch and log under their own names, as the Set methods do. The read-only properties let an exception out, as Modes does, because an empty list after a failure would read as a menu with no edits. A null page list now breaks ChangedPages as well as Clear and Modes, so the comment on that setter has to mention it. The comment on the value field also needs correcting, since it describes only the moment after a read.

Tests should pin a few things: nothing is changed before recording; a changed value and a changed availability each count alone; setting the old number back clears the mark; recording again after an edit makes the new number the base; a token restore touches only the first duplicate; an unknown token is harmless; and a page matches regardless of case. One thing still has to be checked on the form side: it builds replacement option objects, and a replacement carries no record of its own, so edits probably need to reach the option in the configuration to be counted.

@@ -12,7 +12,8 @@
 		//The ID of the row
 		public int ID;
 
-		//The value of the option as found from the device
+		//The current value of the option. It starts as found from the device and changes when the
+		//menu is edited
 		public int Value;
 
 		//Whether the option is available to change on this menu
@@ -44,6 +45,15 @@
 
 		//The language tag for display text
 		public string DisclaimerLanguageTag;
+
+		//Whether the two device fields below have been filled
+		private bool mbDeviceStateKnown;
+
+		//The value the device is known to hold
+		private int mnDeviceValue;
+
+		//The availability the device is known to hold
+		private int mnDeviceAvailable;
 
 		/// <summary>
 		/// Starts every field at zero or empty, so no string field is null.
@@ -69,10 +79,47 @@
 				OptionsLanguageTag = string.Empty;
 				DefaultDisclaimerText = string.Empty;
 				DisclaimerLanguageTag = string.Empty;
+				mbDeviceStateKnown = false;
+				mnDeviceValue = 0;
+				mnDeviceAvailable = 0;
 			}
 			catch (Exception ex)
 			{
 				ExceptionLog.Instance.Write("MenuOption.Clear", ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the present Value and Available as what the device holds. Call it after a read and
+		/// again after a successful write.
+		/// </summary>
+		public void RememberDeviceState()
+		{
+			mnDeviceValue = Value;
+			mnDeviceAvailable = Available;
+			mbDeviceStateKnown = true;
+		}
+
+		/// <summary>
+		/// Puts Value and Available back to the remembered device state. Does nothing when no state
+		/// has been remembered.
+		/// </summary>
+		public void RestoreDeviceState()
+		{
+			if (!mbDeviceStateKnown) return;
+			Value = mnDeviceValue;
+			Available = mnDeviceAvailable;
+		}
+
+		/// <summary>
+		/// True when Value or Available differs from the remembered device state. An option whose
+		/// state was never remembered is not changed, because there is nothing to compare it with.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return mbDeviceStateKnown && (Value != mnDeviceValue || Available != mnDeviceAvailable);
 			}
 		}
 	}
@@ -137,6 +184,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the option belongs to this page. Case is ignored, as it is when the menu form
+		/// lays out its options.
+		/// </summary>
+		public bool Contains(MenuOption option)
+		{
+			return string.Compare(Page, option.Page, true) == 0;
+		}
+
 		#region Properties
 
 		public string Page
@@ -230,6 +286,32 @@
 		}
 
 		/// <summary>
+		/// Takes the present value and availability of every option as what the device holds. An
+		/// option does not count as changed until its state is remembered. Call this after reading
+		/// a device and again after a successful write.
+		/// </summary>
+		public void RememberDeviceState()
+		{
+			try
+			{
+				foreach (MenuOption option in mMenuOption)
+				{
+					option.RememberDeviceState();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("MenuConfiguration.RememberDeviceState", ex);
+			}
+		}
+
+		// Gives the first option with the token, or null when no option carries it.
+		private MenuOption FindOption(string szOption)
+		{
+			return mMenuOption.Find(option => option.Option == szOption);
+		}
+
+		/// <summary>
 		/// Only the first option with a matching token is changed; later duplicates keep their
 		/// value. An unknown token changes nothing and raises no error.
 		/// </summary>
@@ -237,40 +319,73 @@
 		{
 			try
 			{
+				MenuOption option = FindOption(szOption);
+				if (option != null)
+				{
+					option.Value = nValue;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("MenuConfiguration.SetOptionValue", ex);
+			}
+		}
+
+		/// <summary>
+		/// Same matching rule as SetOptionValue: first match only, and an unknown token is ignored.
+		/// </summary>
+		public void SetOptionAvailable(string szOption, int nAvailable)
+		{
+			try
+			{
+				MenuOption option = FindOption(szOption);
+				if (option != null)
+				{
+					option.Available = nAvailable;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("MenuConfiguration.SetOptionAvailable", ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts one option back to its remembered device state. Same matching rule as
+		/// SetOptionValue, so it undoes the same option that the Set methods change.
+		/// </summary>
+		public void RestoreOption(string szOption)
+		{
+			try
+			{
+				MenuOption option = FindOption(szOption);
+				if (option != null)
+				{
+					option.RestoreDeviceState();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("MenuConfiguration.RestoreOption", ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts every option back to its remembered device state, later duplicates included. An
+		/// option whose state was never remembered keeps what it has.
+		/// </summary>
+		public void RestoreDeviceState()
+		{
+			try
+			{
 				foreach (MenuOption option in mMenuOption)
 				{
-					if (option.Option == szOption)
-					{
-						option.Value = nValue;
-						break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionLog.Instance.Write("MenuConfiguration.SetOptionValue", ex);
-			}
-		}
-
-		/// <summary>
-		/// Same matching rule as SetOptionValue: first match only, and an unknown token is ignored.
-		/// </summary>
-		public void SetOptionAvailable(string szOption, int nAvailable)
-		{
-			try
-			{
-				foreach (MenuOption option in mMenuOption)
-				{
-					if (option.Option == szOption)
-					{
-						option.Available = nAvailable;
-						break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionLog.Instance.Write("MenuConfiguration.SetOptionAvailable", ex);
+					option.RestoreDeviceState();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Instance.Write("MenuConfiguration.RestoreDeviceState", ex);
 			}
 		}
 
@@ -312,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// The setter replaces the list outright. A null assigned here makes Clear and Modes fail,
-		/// and Clear logs the error instead of throwing.
+		/// The setter replaces the list outright. A null assigned here makes Clear, Modes and
+		/// ChangedPages fail, and Clear logs the error instead of throwing.
 		/// </summary>
 		public List<MenuPage> MenuPage
 		{
@@ -336,6 +451,30 @@
 			set
 			{
 				mMenuOption = value;
+			}
+		}
+
+		/// <summary>
+		/// The options that differ from their remembered device state, in list order.
+		/// </summary>
+		public List<MenuOption> ChangedOptions
+		{
+			get
+			{
+				return mMenuOption.Where(option => option.IsChanged).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The pages that hold at least one changed option, in list order. A changed option whose
+		/// page is not in the page list appears only in ChangedOptions.
+		/// </summary>
+		public List<MenuPage> ChangedPages
+		{
+			get
+			{
+				List<MenuOption> changedOptions = ChangedOptions;
+				return mMenuPage.Where(menuPage => changedOptions.Any(option => menuPage.Contains(option))).ToList();
 			}
 		}
 
